In debug builds there is no way to hand the ship to the autopilot partway through a mission, or to take it back. Autopilot can only be chosen at launch. Testers want a debug key that toggles it mid-run, with the current state shown in the stats readout.

Today `_pilot` is created only in `_Ready`, when `Launch.Autopilot` is set, and it never changes afterwards. `Tick` picks `_pilot.Next(Session)` over `_input.Build(...)` whenever `_pilot` is non-null. So the pilot is fixed for the whole mission. The debug key switch covers F1 to F11: hitboxes, stats, invulnerability, boss jumps, bullets, spawns, benchmark and section skip. None of them touches the pilot. To let the autopilot carry a run past a tricky stretch, or to take over from it, someone has to restart the mission with different launch options.

The simplest route is to make `_pilot` toggle on a free key, F12, inside the existing debug switch. It then inherits the same debug-build, pressed and non-echo gating as the other keys. I mirror what an autopilot launch does: enabling also sets `Session.DebugInvulnerable = true`, so the pilot can play on without dying. Disabling leaves invulnerability alone, because F3 already toggles it and the tester may want to keep it. I call `_input.Reset()` on every toggle, as `Resume` does, so held keys from before do not leak into the player's commands when control returns. A toast reports ON or OFF, in the same style as F3.

Several checks already read `_pilot` every frame or event, and they follow the toggle for free. `UpdateMouseCapture` requires `_pilot == null`, so enabling the pilot releases the cursor and disabling it recaptures it. `_Notification` skips focus-loss pauses while `_pilot` is set. The touch-control layer is different: it is decided once in `BuildScene` and stays as it was. That matters only on touch devices, which are not where F-keys are pressed.

I also extend the stats text. The invulnerable/clean line gains the autopilot state, and the key help line lists F12. For example, a normal run shows "autopilot False". After F12 it shows "autopilot True" and "invulnerable True", and the ship follows `_pilot.Next`. A second F12 shows "autopilot False" with invulnerability still True. A test should press F12 twice and check that `Tick` returns to device input.

@@ -576,9 +576,9 @@
 			$"draw calls {Performance.GetMonitor(Performance.Monitor.RenderTotalDrawCallsInFrame)}  objects {Performance.GetMonitor(Performance.Monitor.RenderTotalObjectsInFrame)}",
 			$"orphans {Performance.GetMonitor(Performance.Monitor.ObjectOrphanNodeCount)}  nodes {Performance.GetMonitor(Performance.Monitor.ObjectNodeCount)}",
 			$"static mem {Performance.GetMonitor(Performance.Monitor.MemoryStatic) / 1048576.0:0} MB  vram {Performance.GetMonitor(Performance.Monitor.RenderVideoMemUsed) / 1048576.0:0} MB",
-			$"invulnerable {s.DebugInvulnerable}   clean {s.CleanRun}",
+			$"invulnerable {s.DebugInvulnerable}   clean {s.CleanRun}   autopilot {_pilot != null}",
 			"F1 hitboxes F2 stats F3 invuln F4 boss F5-7 phases",
-			"F8 clear bullets F9 spawn F10 benchmark F11 next section",
+			"F8 clear bullets F9 spawn F10 benchmark F11 next section F12 autopilot",
 		});
 	}
 
@@ -716,6 +716,19 @@
 				Session.DebugJumpToSection(Math.Min(Session.Mission.Sections.Count - 1, Session.Director.SectionIndex + 1));
 				_fx.Clear();
 				break;
+			case Key.F12:
+				// Hands the ship to the autopilot mid-run, or back to the player. Enabling matches
+				// an autopilot launch by turning invulnerability on; disabling leaves it as is.
+				if (_pilot == null)
+				{
+					_pilot = new Autopilot();
+					Session.DebugInvulnerable = true;
+				}
+				else _pilot = null;
+				// Clears held input so nothing stale carries into either mode.
+				_input.Reset();
+				_hud.Toast("Autopilot " + (_pilot != null ? "ON" : "OFF"));
+				break;
 			default: return;
 		}
 		GetViewport().SetInputAsHandled();
